PopupConfirmation is shown again and again, but one question leaks into the next. A show that gives no title or no button text is meant to fall back on the prefab's wording; instead it keeps whatever the previous show wrote, so a harmless question can carry another question's title or buttons. Likewise, when a confirm or decline callback shows the same popup again, the editor event reports the new question's title and message for the old answer. Each show should stand on its own, and each answer should be reported with the question it belongs to.

The popup keeps one set of labels and one set of fields, and every show writes into them. The title label is written only when a non-empty title arrives, and the confirm and decline labels only when their text is not null. That is right for a popup shown once, because the labels still hold what the prefab gave them. It is wrong from the second show on, since nothing ever puts the prefab's wording back.

Take a prefab whose title reads "Confirm" and whose confirm button reads "Yes". A first show passes the title "Delete deck?" and the confirm text "Delete". A second show passes a null title, the message "Continue?" and no button texts. Today the second question appears under "Delete deck?" with a button that says "Delete". With the change it appears under "Confirm" with "Yes". This matters in practice because the popup manager hands the popup out by type, probably as a single reused instance, and common calls give a title and message but no button texts.

The second leak has the same root. Both click methods raise their editor event from m_title and m_message, and they do so after the callback has had its turn. If the player confirms "First" and the callback shows the same popup with "Second", those fields already hold "Second" when the event goes out. The listener is told that "Second" was confirmed while that question is still open. Reading both values into locals at the top of the click method makes the event say "First", and the decline path needs the same treatment.

For the labels I want to remember what show overwrites and undo it at the next show. Just before a title or button text is written, the current text goes into m_prefab_title, m_prefab_confirm or m_prefab_decline. The next show calls restore_prefab_text first, which writes the kept texts back and clears them. After that the labels are as they were before the previous question touched them, and the new texts go on top where the caller gives any.

The obvious alternative is to read all labels once when the object wakes up and to reset them on every show. I don't like it for two reasons. Something else, such as a localisation component, may fill the labels after that moment, and a blanket reset would then put stale wording over it. Derived popups can also reach these labels, as they are protected, and may set them themselves. Undoing only what show itself wrote leaves a label alone if show never replaced its text.

Another option is to restore the wording when the popup is dismissed. That would have to cover every way the popup can go away, including being dismissed from outside by the battle screen, and if the popup fades out the player could see the text change on the way. Doing it at the start of the next show needs only one place and doesn't depend on how the last question ended, including when a popup stays up after confirming.

The order inside show matters. I put the restore before the call to show(source), not after it. If activating the popup refreshes any label, that refresh lands on top of the restored text and wins, and it is also the text that gets remembered if the caller then overrides it. Restoring afterwards could wipe out a fresh value. What show(source) does to labels still has to be checked, but this order is safe either way.

Repeated overrides need care as well. If two shows in a row both pass a title, the second must not remember the first one's title as the prefab's. Because the restore runs first, the label holds "Confirm" again by the time the second title is about to be written, so "Confirm" is what gets remembered. The same holds for the buttons, and it also covers a show that arrives while an earlier question is still open.

The button labels are arrays, and I keep one text per label, not one for the whole array. The labels may differ in the prefab, and writing a single string back to all of them would lose that. A missing entry in the array is skipped both when reading and when restoring. The message needs none of this, because show writes it every time there are message labels, so it never carries over from an earlier question.

For callers the signatures and the conditions for writing a text stay as they are: an empty title still counts as no title, while an empty button text is still written. The visible difference is that omitted texts now show the prefab's wording. The events keep passing the title given to show, so a question shown with a null title still reports null and not the prefab's text; changing that could upset the listener in the popup manager.

A test should show the popup with a title and both button texts, show it again without them, and expect the prefab's wording on each label. It should also run two overriding shows before the plain one, which pins down that the remembered text isn't replaced by an override. For the events, a confirm callback that shows the same popup with "Second" should leave the listener with "First" and its message, and the decline button should get the mirrored case.

@@ -25,6 +25,12 @@
 	private string m_message;
 	private Action m_on_confirm;
 	private Action m_on_decline;
+	/// <summary>
+	/// Label texts from before the last show replaced them; null where it replaced nothing.
+	/// </summary>
+	private string m_prefab_title;
+	private string[] m_prefab_confirm;
+	private string[] m_prefab_decline;
 
 	public void show(string title, string message, Action on_confirm, UIShowSource source)
 	{
@@ -41,6 +47,7 @@
 	/// </summary>
 	public void show(string title, string message, string text_confirm, string text_decline, Action on_confirm = null, Action on_decline = null, UIShowSource source = UIShowSource.Untracked)
 	{
+		restore_prefab_text();
 		show(source);
 		m_title = title;
 		m_message = message;
@@ -49,6 +56,7 @@
 
 		if (m_label_title != null && !string.IsNullOrEmpty(title))
 		{
+			m_prefab_title = m_label_title.text;
 			m_label_title.text = title;
 		}
 		if (m_label_message != null)
@@ -57,10 +65,12 @@
 		}
 		if (m_label_confirm != null && text_confirm != null)
 		{
+			m_prefab_confirm = read_text(m_label_confirm);
 			UIHelper.set_text(m_label_confirm, text_confirm);
 		}
 		if (m_label_decline != null && text_decline != null)
 		{
+			m_prefab_decline = read_text(m_label_decline);
 			UIHelper.set_text(m_label_decline, text_decline);
 		}
 	}
@@ -70,6 +80,9 @@
 	/// </summary>
 	public virtual void on_confirm_click()
 	{
+		// The callback may show this popup again before the answer is reported.
+		string title = m_title;
+		string message = m_message;
 		Action on_confirm = m_on_confirm;
 		m_on_confirm = null;
 		m_on_decline = null;
@@ -83,12 +96,15 @@
 		}
 		if (Application.isEditor && editor_on_popup_confirmation_confirm_event != null)
 		{
-			editor_on_popup_confirmation_confirm_event(m_title, m_message);
+			editor_on_popup_confirmation_confirm_event(title, message);
 		}
 	}
 
 	public virtual void on_decline_click()
 	{
+		// The callback may show this popup again before the answer is reported.
+		string title = m_title;
+		string message = m_message;
 		Action on_decline = m_on_decline;
 		m_on_confirm = null;
 		m_on_decline = null;
@@ -99,7 +115,51 @@
 		}
 		if (Application.isEditor && editor_on_popup_confirmation_decline_event != null)
 		{
-			editor_on_popup_confirmation_decline_event(m_title, m_message);
+			editor_on_popup_confirmation_decline_event(title, message);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the title and button texts of the previous show; labels it did not write are left alone.
+	/// </summary>
+	private void restore_prefab_text()
+	{
+		if (m_prefab_title != null)
+		{
+			m_label_title.text = m_prefab_title;
+			m_prefab_title = null;
+		}
+		restore_text(m_label_confirm, m_prefab_confirm);
+		m_prefab_confirm = null;
+		restore_text(m_label_decline, m_prefab_decline);
+		m_prefab_decline = null;
+	}
+
+	private static string[] read_text(UILabel[] labels)
+	{
+		string[] texts = new string[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i] != null)
+			{
+				texts[i] = labels[i].text;
+			}
+		}
+		return texts;
+	}
+
+	private static void restore_text(UILabel[] labels, string[] texts)
+	{
+		if (texts == null)
+		{
+			return;
+		}
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (labels[i] != null)
+			{
+				labels[i].text = texts[i];
+			}
 		}
 	}
 }
